The ping loop's timing is fixed: half a second between passes, up to ten seconds waiting for the monitor after each status write, and no limit of its own on the ping, so a ping that never finishes stalls the loop. Let whoever starts the program tune this after the section argument with `/pause:`, `/monitorwait:` and `/pingtimeout:`, each in milliseconds. A ping over its limit should be reported as failed with an exception. A long pause must not keep the program alive long after the monitor has gone. Without options, or with unusable values, timing stays as today.

Three waits shape the rhythm of this program, and none of them can be adjusted from outside. The pass ends in Thread.Sleep(500), the handshake loop in WaitMonitorGetPing compares elapsed time with the literal 10000, and the ping is read through Result, which blocks for as long as the task takes. A site with a slow link and a site with a fast one get the same numbers.

The ping is the most awkward of the three. Reading Result sets no limit here, so the only bound is whatever the client applies internally, and that still has to be checked. If the task never completes, the code after the try never runs: PingingMasterUx is not set back to False, no result is written, and the process stays in that pass. The monitor check does not help either, because it lives in WaitMonitorGetPing, which is not running at that moment.

I take the settings from the command line rather than from the control file. The file is shared with another process, and new keys there would extend a format both sides rest on. The first argument already carries the section, so optional arguments after it are the natural place, and a launcher that passes only the section keeps working without any change on its side.

The form is /name:milliseconds, matched without regard to case. Milliseconds fit because all the present literals are in that unit already. The parsed values go into three static properties beside Wait, which is how this class already keeps the state that Main shares with its helpers. Their initial values are 500, 10000 and Timeout.Infinite, so the defaults reproduce the present timing.

Parsing has to be forgiving, since the program has no obvious place to complain: a bad argument should not stop the ping service from starting. An argument without a colon, an unknown name, or a value that is not a whole number above zero is skipped. With /pause:abc the pause stays 500, and with /pause:-5 it also stays 500. If a name is given twice, the last valid value wins.

I reject zero on purpose. A ping limit of 0 would report nearly every ping as timed out before it had a chance to run, and a handshake limit of 0 would leave little more than a single poll. Neither is something a person would want, and treating zero as "no limit" for one option and "at once" for another would be confusing. Omitting /pingtimeout remains the way to ask for no limit.

For the ping I hold the task in a local and call Wait with the limit, reading Result only when Wait returns true. Passing Timeout.Infinite, which is -1, waits without bound, so the default needs no separate branch. A faulted task makes Wait throw an AggregateException just as Result does, so the existing catch still leaves pingingMasterUx false and sets exception.

A ping that overruns should be visible to the monitor through the keys it already reads. I therefore set exception to true and leave pingingMasterUx false, so PingMasterUx is written as False and PingingMasterUxException as True. Take /pingtimeout:15000 and a ping that never returns: under the present lines the pass never gets past Result, while under the new ones it moves on after about fifteen seconds and writes those two values.

Giving up on the wait does not cancel the ping. The using block then disposes the client while its task may still be pending, and how the client copes with that should be checked, since a Dispose that itself waits for the call would defeat the limit. I see no cancellation argument on the call as it is made here, so bounding the wait is what this file can do by itself. A fault that arrives later on the abandoned task is no longer observed by anyone, which current runtimes tolerate by default.

The pause needs more than swapping a literal for a property. Wait is cleared when the monitor is found missing, and the loop ends only after the current pass, including its closing sleep. At 500 ms nobody notices, but with /pause:60000 a plain Thread.Sleep would keep an orphaned process around for a minute, and a monitor that stops early in the pause would go unnoticed until the next pass had already begun.

So the pause sleeps in steps of at most 500 ms. After each step, if time remains, it checks for the monitor and clears Wait when there is none; if Wait is false, it returns. With /pause:1200 the steps are 500, 500 and 200, with a check after the first two. With the default there is one 500 ms step, nothing remains, and no additional process lookup takes place, so an unconfigured run behaves as it does at present.

WaitMonitorGetPing only swaps its literal for the property. Its condition keeps the <= comparison, and it still goes on polling when the monitor is gone until the key reads false or the limit passes. That means a large /monitorwait can delay shutdown when the key is left true, once per status write. I leave that alone, because the method documents it as intended and whoever raises the limit is asking for more patience; a smaller value such as /monitorwait:3000 shortens the same delay.

Several comments become false along the way and need to move with the code: the file header and the method summary that speak of 10 seconds and 10000 ms, the remark that Result blocks and wraps exceptions, the one listing what makes exception true, and the one about half a second between passes. The header is also the right place to mention the options, as it is where a reader learns how the program is driven.

Tests should pin the defaults first: with only a section given, the values are 500, 10000 and Timeout.Infinite. Then /PAUSE:2000 should give 2000, while /pause, /pause:0 and /pause:abc should each leave 500. For the ping, a task that never completes with a short limit should yield PingMasterUx False and PingingMasterUxException True, and one completing in time with a real date should still yield True. Finally, a long pause with no monitor process running should return after its first step with Wait false.

@@ -3,9 +3,10 @@
  * results back into it, in step with a separate monitor process. Main loops while Wait is true.
  * Each pass reads the Main section keys through ReadMonitor, builds a client from them, pings,
  * then writes four status keys through WriteMonitor. After each write, WaitMonitorGetPing blocks
- * until Ping/WaitMonitorGetPing reads false or 10 seconds pass, and it clears Wait when no monitor
- * process is running. ProfileTools carries the reads and writes of the file, and ReadMonitor and
- * WriteMonitor share a value/[*]\timestamp format.
+ * until Ping/WaitMonitorGetPing reads false or MonitorTimeout passes, and it clears Wait when no
+ * monitor process is running. ProfileTools carries the reads and writes of the file, and ReadMonitor
+ * and WriteMonitor share a value/[*]\timestamp format. The first argument names the section, and
+ * /pause, /monitorwait and /pingtimeout may follow it, each written as /name:milliseconds.
  */
 using Beltaro.OmniPOS.ServiceClient;
 using System;
@@ -29,6 +30,23 @@
     /// </summary>
     public static bool Wait { get; set; } = false;
 
+    /// <summary>
+    /// Milliseconds to pause between complete passes. Set by the /pause option.
+    /// </summary>
+    public static int PingPause { get; set; } = 500;
+
+    /// <summary>
+    /// Milliseconds WaitMonitorGetPing waits for the monitor after each status write. Set by the
+    /// /monitorwait option.
+    /// </summary>
+    public static int MonitorTimeout { get; set; } = 10000;
+
+    /// <summary>
+    /// Milliseconds a ping may take before it is reported as failed. Set by the /pingtimeout
+    /// option. Without it the ping is awaited with no limit.
+    /// </summary>
+    public static int PingTimeout { get; set; } = Timeout.Infinite;
+
     static void Main(string[] args)
     {
       var section = "";
@@ -47,6 +65,9 @@
       {
         return;
       }
+
+      // Options are read once, before the first pass, and hold until the program ends.
+      ReadOptions(args);
 
       Wait = true;
 
@@ -146,14 +167,26 @@
         {
           using (var uxOmni = new OmniClient(uxPrimaryBus, uxUserName, uxPassword, uxAppId))
           {
-            // Result blocks until the ping finishes, and any time other than MinValue counts as
-            // success. idLoja and isMaster are non-null here, so the fallbacks are not used.
-            pingingMasterUx = uxOmni.Ping(idLoja ?? 0, isMaster ?? false).Result != DateTime.MinValue;
+            // idLoja and isMaster are non-null here, so the fallbacks are not used.
+            var ping = uxOmni.Ping(idLoja ?? 0, isMaster ?? false);
+
+            // Wait blocks until the ping finishes or PingTimeout passes. For a finished ping, any
+            // time other than MinValue counts as success.
+            if (ping.Wait(PingTimeout))
+            {
+              pingingMasterUx = ping.Result != DateTime.MinValue;
+            }
+            else
+            {
+              // The ping is abandoned, not cancelled. It is reported like a ping that threw, with
+              // pingingMasterUx left false.
+              exception = true;
+            }
           }
         }
         catch (Exception)
         {
-          // Exceptions from constructing the client or from the ping, which Result wraps in
+          // Exceptions from constructing the client or from the ping, which Wait wraps in
           // AggregateException, leave pingingMasterUx false.
           exception = true;
         }
@@ -166,18 +199,89 @@
 
         WaitMonitorGetPing();
 
-        // exception is true if the ping threw or if the earlier UxPassword read threw.
+        // exception is true if the ping threw or ran past PingTimeout, or if the earlier
+        // UxPassword read threw.
         WriteMonitor("Main", "PingingMasterUxException", exception);
 
         WaitMonitorGetPing();
 
-        // Pauses half a second between complete passes.
-        Thread.Sleep(500);
-      }
-    }
-
-    /// <summary>
-    /// Polls Ping/WaitMonitorGetPing every 10 ms until it reads false or 10000 ms pass. A missing
+        // Pauses for PingPause between complete passes.
+        WaitNextPing();
+      }
+    }
+
+    /// <summary>
+    /// Applies the optional /name:milliseconds arguments that follow the section. Names are matched
+    /// without regard to case, and the last valid value given for a name wins. Unknown names and
+    /// values that are not whole numbers above zero are skipped, so the default stays in force.
+    /// </summary>
+    private static void ReadOptions(string[] args)
+    {
+      // args[0] is the section, so the options start at the second argument.
+      foreach (var arg in args.Skip(1))
+      {
+        var position = arg.IndexOf(':');
+
+        if (position < 0)
+        {
+          continue;
+        }
+
+        var name = arg.Substring(0, position).ToLowerInvariant();
+        var milliseconds = 0;
+
+        if (!int.TryParse(arg.Substring(position + 1), out milliseconds) || milliseconds <= 0)
+        {
+          continue;
+        }
+
+        switch (name)
+        {
+          case "/pause":
+            PingPause = milliseconds;
+            break;
+          case "/monitorwait":
+            MonitorTimeout = milliseconds;
+            break;
+          case "/pingtimeout":
+            PingTimeout = milliseconds;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sleeps for PingPause in steps of at most 500 ms. Between steps it clears Wait when no monitor
+    /// process exists, and it returns early once Wait is false, so a long pause does not hold up the
+    /// end of the program.
+    /// </summary>
+    public static void WaitNextPing()
+    {
+      var remaining = PingPause;
+
+      while (remaining > 0)
+      {
+        var step = Math.Min(remaining, 500);
+
+        Thread.Sleep(step);
+
+        remaining -= step;
+
+        // After the last step the next pass does its own check, so none is made here.
+        if (remaining > 0 && !VerifyMonitorApplication())
+        {
+          Wait = false;
+        }
+
+        if (!Wait)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Polls Ping/WaitMonitorGetPing every 10 ms until it reads false or MonitorTimeout passes. A missing
     /// file or blank key reads as false, so the method returns at once. If no monitor process
     /// exists, Wait is cleared, but polling continues until one of those exit conditions is met.
     /// </summary>
@@ -190,7 +294,7 @@
 
       var value = true;
 
-      while (value && (DateTime.Now - dateTime).TotalMilliseconds <= 10000)
+      while (value && (DateTime.Now - dateTime).TotalMilliseconds <= MonitorTimeout)
       {
         if (!VerifyMonitorApplication())
         {
